A file entry's source and target can only be read and written together. A caller who wants to move just the target must first fetch both values, then pass the old source back in the right position, and a slip there silently swaps or loses a path.

Let callers read and assign either one on its own, through a public interface ITcFileEntryPaths with string properties Source and Target, to which a file entry can be cast. Assigning one must leave the other as it was. GetSourceAndTarget and SetSourceAndTarget keep working exactly as they do today.

The two strings of a file entry are reachable today only as a pair. GetSourceAndTarget returns the target as its result and hands the source back through the out parameter pSource, while SetSourceAndTarget takes Source first and Target second. The header comment states the reason: the pair travels through a single native call in each direction. That is a sound way to wrap the native calls, but it pushes the bookkeeping for a one-sided change onto every caller.

The awkward part is that the two methods do not mirror each other in C#. On reading, the target sits in the result slot and the source in the argument; on writing, the source comes first. Both values are plain strings, so the compiler has nothing to say if a caller confuses them. Someone who only wants a new target has to declare a variable for the source, remember which value came back where, and supply it again. Someone who only wants to look at the source has to accept a target they have no use for.

I want two properties, Source and Target, each with a getter and a setter. The getters take one half of what GetSourceAndTarget delivers. Each setter reads the current pair, replaces its own half and sends both to SetSourceAndTarget. The order of the pair is then handled in one spot inside the wrapper, and a caller names the half it means.

Public properties on the class alone would be of little use, because TcFileEntryImpl is internal and code outside the assembly presumably works with ITcFileEntry. Adding members to ITcFileEntry would break any other type that implements it, so I prefer a small separate public interface, ITcFileEntryPaths, which the class implements next to ITcFileEntry. The collection wrapper constructs a TcFileEntryImpl for each entry it hands out, or gives null, so a non-null entry from there can be cast to the new interface. Existing code that never casts is unaffected.

Take an entry whose source is a.tmc and whose target is b.tmc, and suppose the target should become c.tmc. Under the present members the caller reads the pair, gets b.tmc as the result and a.tmc in pSource, then has to call SetSourceAndTarget with a.tmc and c.tmc. If the caller passes the returned string as the first argument by mistake, the entry ends up with b.tmc as its source, and nothing objects. With the new property, assigning c.tmc to Target reads a.tmc as the source and writes a.tmc and c.tmc. Assigning d.tmc to Source on the original entry writes d.tmc and b.tmc.

I build the properties on the two existing methods rather than calling the native functions again. The header says that every call checks its integer result and that both wrappers are disposed if Throw raises; by going through the methods, the properties inherit that behaviour without a second copy of the nested wrappers. It also means there is still only one place per direction where the native argument order is written down. A separate native function for one half would be neater, but the comments describe only a paired transfer, and I do not want to assume an entry point that may not exist.

The cost is that a one-sided assignment becomes a read followed by a write. If the read fails, the exception leaves the setter before anything is written, so the entry keeps its values. If the write fails, the exception from SetSourceAndTarget reaches the caller as it would today. The two steps are not atomic, though: a change made to the other half between them would be overwritten by the value just read. A caller doing the same by hand today has the same window, so this is no worse, but it deserves a sentence in the comments.

I considered skipping the write when the assigned value equals the current one. I leave that out, because SetSourceAndTarget passes on whatever it is given, and a setter that sometimes does nothing would hide a native failure, for instance on an entry that refuses changes. One more case is an entry whose other half has never been set. The setter hands back whatever the read returned for it; whether the native side treats that exactly like an unset value still has to be checked.

SetSourceAndTarget already has parameters called Source and Target, which will now share their names with the properties. That is legal, and within the method the parameters win, so its meaning does not shift. Renaming them would break callers that use named arguments, so they stay. The header comment needs an addition, since an assignment through the properties makes two native calls, and the summaries of the paired methods should point to the one-sided route.

A test should set a pair, assign Target through the interface, and check with GetSourceAndTarget that the source is untouched and the target is new, then do the same for Source. Using two clearly different strings matters, because equal ones would not reveal a swap. It should also check that each getter returns its own half, and that an entry taken from a collection can be cast to ITcFileEntryPaths.

@@ -5,6 +5,9 @@
  * Strings use a StringWrapper inside a using block. The source and target travel as a pair through
  * a single native call in each direction, with two nested wrappers, so neither wrapper outlives
  * the call and both are disposed if Throw raises.
+ * The Source and Target properties of ITcFileEntryPaths each cover one half of that pair. Their
+ * setters read the pair and then write it back with one half replaced, so an assignment makes two
+ * native calls and is not atomic.
  */
 namespace Privalix.TwinCAT.TypeSystem
 {
@@ -13,7 +16,24 @@
     using System.Collections.Generic;
 #pragma warning disable 1591
 
-    internal class TcFileEntryImpl : HandleOwner, ITcFileEntry,  IDisposable
+    /// <summary>
+    /// Gives access to the source and the target of a file entry one at a time. A file entry that
+    /// was obtained as ITcFileEntry can be cast to this interface.
+    /// </summary>
+    public interface ITcFileEntryPaths
+    {
+        /// <summary>
+        /// The source of the file entry. Assigning it keeps the current target.
+        /// </summary>
+        string Source { get; set; }
+
+        /// <summary>
+        /// The target of the file entry. Assigning it keeps the current source.
+        /// </summary>
+        string Target { get; set; }
+    }
+
+    internal class TcFileEntryImpl : HandleOwner, ITcFileEntry, ITcFileEntryPaths, IDisposable
     {
         /// <summary>
         /// The constructor is internal, so instances come from code in this assembly that already
@@ -112,7 +132,7 @@
         /// <summary>
         /// The first native out string is the source and the second is the target. Because the
         /// method's result slot holds the target, the source has to come back through the out
-        /// parameter pSource.
+        /// parameter pSource. The Source and Target properties return one of the two alone.
         /// </summary>
         public string GetSourceAndTarget(out string pSource)
         {
@@ -135,7 +155,7 @@
         /// <summary>
         /// Source and target are sent in one native call, each wrapped only for the length of that
         /// call. The argument order matches the out order of GetSourceAndTarget: source first, then
-        /// target.
+        /// target. To replace only one of them, assign the Source or Target property.
         /// </summary>
         public void SetSourceAndTarget(string Source, string Target)
         {
@@ -149,6 +169,38 @@
                         NativeException.Throw(hr);
                     }
                 }
+            }
+        }
+        /// <summary>
+        /// The source alone. Source and target are transferred as a pair, so the setter reads the
+        /// current target first and sends it back together with the new source.
+        /// </summary>
+        public string Source { 
+            get {
+                string source;
+                GetSourceAndTarget(out source);
+                return source;
+            }
+            set {
+                string source;
+                // If this read raises, nothing has been written yet.
+                string target = GetSourceAndTarget(out source);
+                SetSourceAndTarget(value, target);
+            }
+        }
+        /// <summary>
+        /// The target alone. The setter reads the current source first and sends it back together
+        /// with the new target.
+        /// </summary>
+        public string Target { 
+            get {
+                string source;
+                return GetSourceAndTarget(out source);
+            }
+            set {
+                string source;
+                GetSourceAndTarget(out source);
+                SetSourceAndTarget(source, value);
             }
         }
         public string Execute {
